Importing or exporting a save can fail with no explanation to the player. If the chosen file can't be opened or isn't a valid save, loading throws partway through and nothing tells the player. If writing to the desktop fails, saving also throws and no message appears. Both actions should say plainly that they failed and why, and the current save must stay untouched.

Right now LoadFromFile opens the picked path with File.Open and casts the result of bf.Deserialize to GameState, with no guard around either step. Several things can go wrong there. The file may have been moved since it was picked, it may be locked, or it may be some arbitrary file that the BinaryFormatter rejects. The binder may also refuse a type, or the cast may fail. Any of these throws out of the method. The player's current save survives only by accident, because SaveLoad.gameState is assigned after the read, but the player sees nothing. There is one more gap: a stream that deserializes to null would pass straight into SaveLoad.gameState and then be written over the persistent save file.

SaveToFile has the same problem on the way out. File.WriteAllBytes can throw if the desktop folder is read-only, redirected or full. When it does, the "Saved your game to …" confirmation is never reached, and the player gets no feedback at all.

The file already has a way to tell the player something: ConfirmationView.confirmationView.Reveal(message, null, null), which SaveToFile uses for its success text. I'll reuse it for failures rather than add a new popup or rely on log output the player never sees. In LoadFromFile I wrap only the open-and-deserialize block in a try/catch. On failure it reports the picked path plus the exception message and returns before gameState, the persistent file or the room are touched. A separate null check covers the empty-result case. I catch System.Exception rather than a list of IO and serialization types, because the binder and the cast can throw types I can't list with confidence. Whatever fails at this stage should leave the save alone. In SaveToFile I compute the target path once, so the write and both messages agree on it, and I wrap only the write. The success message text stays character for character the same: path plus "." equals the old concatenation ending in ".savegame.".

Take an example. Suppose the player picks a text file notes.txt. Today Deserialize throws a SerializationException out of LoadFromFile, and the player sees nothing. With the change, the player sees "Couldn't load a save from …/notes.txt." followed by the formatter's message, and gameState is unchanged. Now suppose plantdaddy.savegame and plantdaddy-1.savegame exist but the desktop is not writable. Today the exception escapes and nothing appears. With the change, a popup reads "Couldn't save your game to …/plantdaddy-2.savegame." plus the reason.

One thing still has to be checked. LoadFromFile runs as the yes callback of a confirmation, so ConfirmationView probably needs to leave a newly revealed message visible after invoking the callback. The existing "SaveToFile, then ConfirmationView.Deny" flow keeps working, because a popup still appears on both success and failure. A test should cover loading a non-save file through TryLoadFromFile and Confirm. It should assert that gameState is unchanged and that the settings view stays open.

@@ -111,9 +111,24 @@
         {
             BinaryFormatter bf = new BinaryFormatter { Binder = new SaveBinder() };
             GameState newGameState;
-            using (FileStream file = File.Open (paths[0], FileMode.Open))
-            {
-                newGameState = (GameState)bf.Deserialize (file);
+            try
+            {
+                using (FileStream file = File.Open (paths[0], FileMode.Open))
+                {
+                    newGameState = (GameState)bf.Deserialize (file);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A missing, locked or unreadable file, or one that isn't a save, leaves the
+                // current save untouched and tells the player why.
+                ConfirmationView.confirmationView.Reveal("Couldn't load a save from " + paths[0] + ".\n" + e.Message, null, null);
+                return;
+            }
+            if (newGameState == null)
+            {
+                ConfirmationView.confirmationView.Reveal("Couldn't load a save from " + paths[0] + ".\nThe file doesn't contain any save data.", null, null);
+                return;
             }
 
             SaveLoad.gameState = newGameState;
@@ -160,9 +175,19 @@
             }while(File.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "/" + fileName + ".savegame"));
         }
         
-        File.WriteAllBytes(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "/" + fileName + ".savegame", ms.ToArray());
+        string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "/" + fileName + ".savegame";
+        try
+        {
+            File.WriteAllBytes(path, ms.ToArray());
+        }
+        catch (System.Exception e)
+        {
+            // A failed write reports the path it tried instead of claiming success.
+            ConfirmationView.confirmationView.Reveal("Couldn't save your game to " + path + ".\n" + e.Message, null, null);
+            return;
+        }
         // The confirmation shows the full path that was written.
-        ConfirmationView.confirmationView.Reveal("Saved your game to "+ System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "/" + fileName + ".savegame.", null, null);
+        ConfirmationView.confirmationView.Reveal("Saved your game to "+ path + ".", null, null);
     }
 
     public void SwitchToShop()
